Finding a particular option on a CREATE EXTERNAL DATA SOURCE statement means looping over the whole option list and type-testing each entry, and error nodes have no list to loop over. The builder adds a trap: once options are edited through OptionsBuilder, its Options property still returns the old list, although Build uses the edited one.

Let callers ask the node or its builder directly for the first option of a type, all of them, or whether one exists, optionally narrowed by a condition. Error nodes should simply yield nothing. The builder's answers, including Options, must match what Build would use.

The option list is where the real content of this statement sits. The class summary says the key and value parameters live in the Options sequence, and beyond that sequence the node offers no help in reading them. A caller who wants one specific option has to loop, test the type of each entry, and decide what to do when nothing matches.

That is not a theoretical cost. The replacers that translate this statement to Snowflake both run a foreach over dataSource.Options. They may still need a full loop, because they translate every option, but any code that needs only one option currently has to write the same loop. A lookup on the node is the natural home for that logic.

Error nodes make the loop slightly worse. The header comment says some constructors create error nodes with no members, so Options is null on such a node and a plain foreach over it throws a NullReferenceException. A lookup has an obvious answer there: no option was parsed, so there is none to return. I want that answer given in one place.

The builder has a more serious problem. Its Options getter returns the options field, while BuildImpl passes `(optionsBuilder?.Build()) ?? options` to both Origin.Copy and TSqlEmit. As soon as someone touches OptionsBuilder and edits through it, the property and the built statement disagree. If I added lookups that read the field, they would inherit that disagreement, so the getter has to be settled first.

Take a builder seeded from a statement with one option, A, and suppose a second option, B, is added through OptionsBuilder. Today builder.Options still returns the sequence holding only A, whereas Build copies the origin with A and B. With the getter evaluating the same expression as BuildImpl, builder.Options returns A and B as well, and asking the builder for an option of B's type returns B.

I therefore move the expression into the Options getter and let both branches of BuildImpl read the property. That leaves a single definition of the current options, so they cannot drift apart again. When no sequence builder exists, the null-conditional yields null and the getter falls back to the field, exactly as now. In the branch without an origin, the read stays inside the try block, so missing options still travel the same path to GetMissingMemberException.

The alternative is to write the built sequence back into the field whenever the getter runs and drop the sequence builder. I reject that because a caller may hold on to the object returned by OptionsBuilder and keep editing it. Dropping it on a read would silently detach those later edits. The setter does discard it, but there the caller has explicitly assigned a new list.

For the lookups I choose generic methods keyed on the option type: GetOption for the first match, GetOptions for all of them, and HasOption for a yes or no. Named properties such as a location or a credential would read nicely, but they would fix a list of option kinds in this class. The sequence is typed by ITSqlExternalDataSourceOption, and a type parameter constrained to that interface works for every implementation, including ones added later.

A type alone may not be enough. One option class can probably cover several keys, and then the type test matches too much. Each method therefore takes an optional predicate, which runs only on entries that already have the requested type. Leaving it null accepts every option of that type, so the simple call stays short. I do not compare key names here, because how an option exposes its key is that option's business.

Both helpers are private static methods that take the sequence as an argument, so the node and its nested Builder share them. FirstOption stops at the first match, which also means the predicate is not called for later entries. SelectOptions fills a List and returns it as an IReadOnlyList, in source order. I prefer that to a lazy iterator because the builder can be edited while a caller is still walking the result. With a finished list, the caller has a stable snapshot and a Count.

Consider a statement with options A, B and a second A, all from one WITH clause. Today a caller has to collect the matches by hand. With the new methods, GetOption for A's type returns the first A, GetOptions returns both in the order written, and HasOption returns true. For a type that does not occur, the results are null, an empty list and false. An error node gives those same three results, because both helpers check for a null sequence before looping.

Existing callers of the node are unaffected: the Options field keeps its type and contents, and the new methods stand beside it. The one visible difference in existing behaviour is the builder's getter after OptionsBuilder has been used. It now builds the sequence on each read, so two reads may return different instances, and if the pending content cannot be built, the exception probably appears at the read rather than at Build. That is the price of a truthful answer, and I state in the property's comment that it includes pending edits.

The comments need to follow. The one on the optionsBuilder field says that BuildImpl builds from it and ignores the options field, which becomes too narrow once the getter and the lookups behave the same way. The header and the class summary should mention the lookups as well, since that is where a reader learns how to get at the parameters.

Tests should cover the first, repeated and absent cases on a parsed statement, plus a predicate that rejects the first match and accepts a later one. They should run all three methods on an error node and check that nothing throws. For the builder, the important test edits through OptionsBuilder and checks that Options, the lookups and the built statement agree. A final one should assign Options afterwards and check that the assigned list wins over the discarded edits.

@@ -4,9 +4,11 @@
  * MemberValidation first, so a null member throws before any field is set. The protected
  * constructors either assign fields directly or create error nodes with no members. GetSlot,
  * Replace and the Serializer all walk the children in the same source order, indices 0 to 8.
+ * GetOption, GetOptions and HasOption look options up by type, on the node and on its Builder.
  * Builder holds an editable name and option list, and BuildImpl either copies an origin node or
  * emits a new one through TSqlEmit.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -24,7 +26,9 @@
 /// WITH ( &lt;option&gt; [ , ...n ] );
 /// </code>
 ///
-/// The <c>(key = value)</c> parameters live in the <see cref="Options"/> sequence.
+/// The <c>(key = value)</c> parameters live in the <see cref="Options"/> sequence. Use
+/// <c>GetOption</c>, <c>GetOptions</c> or <c>HasOption</c> to find parameters of one type without
+/// walking the sequence by hand.
 /// </summary>
 public class TSqlCreateExternalDataSource : SqlDataDefinitionLanguage, ITSqlAst
 {
@@ -265,6 +269,82 @@
     }
 
     /// <summary>
+    /// Returns the first option of type TOption in source order, or null if there is none. An error
+    /// node has no options, so the result is null there as well.
+    /// </summary>
+    /// <param name="predicate">
+    /// An extra condition for option types that cover more than one key. Null accepts every option
+    /// of the type.
+    /// </param>
+    public TOption? GetOption<TOption>(System.Func<TOption, bool>? predicate = null)
+        where TOption : class, ITSqlExternalDataSourceOption
+        => FirstOption<TOption>(Options, predicate);
+
+    /// <summary>
+    /// Returns all options of type TOption in source order. The list is empty if there is no match
+    /// or if this is an error node.
+    /// </summary>
+    /// <param name="predicate">An extra condition, or null to accept every option of the type.</param>
+    public IReadOnlyList<TOption> GetOptions<TOption>(System.Func<TOption, bool>? predicate = null)
+        where TOption : class, ITSqlExternalDataSourceOption
+        => SelectOptions<TOption>(Options, predicate);
+
+    /// <summary>
+    /// Tells whether GetOption would find an option for the same type and condition.
+    /// </summary>
+    /// <param name="predicate">An extra condition, or null to accept every option of the type.</param>
+    public bool HasOption<TOption>(System.Func<TOption, bool>? predicate = null)
+        where TOption : class, ITSqlExternalDataSourceOption
+        => FirstOption<TOption>(Options, predicate) is not null;
+
+    /// <summary>
+    /// Shared by the node and its Builder. Stops at the first match, so the predicate is not called
+    /// for later options.
+    /// </summary>
+    private static TOption? FirstOption<TOption>(
+        Sequence<ITSqlExternalDataSourceOption, SqlComma>? options,
+        System.Func<TOption, bool>? predicate)
+        where TOption : class, ITSqlExternalDataSourceOption
+    {
+        if (options is null)
+        {
+            return null;
+        }
+        foreach (var option in options)
+        {
+            if (option is TOption match && (predicate is null || predicate(match)))
+            {
+                return match;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shared by the node and its Builder. Collects the matches into a finished list, so later
+    /// changes to a builder do not affect a result that was already returned.
+    /// </summary>
+    private static IReadOnlyList<TOption> SelectOptions<TOption>(
+        Sequence<ITSqlExternalDataSourceOption, SqlComma>? options,
+        System.Func<TOption, bool>? predicate)
+        where TOption : class, ITSqlExternalDataSourceOption
+    {
+        var matches = new List<TOption>();
+        if (options is null)
+        {
+            return matches;
+        }
+        foreach (var option in options)
+        {
+            if (option is TOption match && (predicate is null || predicate(match)))
+            {
+                matches.Add(match);
+            }
+        }
+        return matches;
+    }
+
+    /// <summary>
     /// Produces a new node by running ctx.Apply on every child in slot order. The result still goes
     /// through TSqlEmit, not a direct constructor call.
     /// </summary>
@@ -382,16 +462,20 @@
         private Sequence<ITSqlExternalDataSourceOption, SqlComma> options;
         /// <summary>
         /// Created on the first access to OptionsBuilder from the current options. While it exists,
-        /// BuildImpl builds from it and ignores the options field.
+        /// the Options getter builds from it and ignores the options field. BuildImpl and the option
+        /// lookups read that getter, so they all see the same list.
         /// </summary>
         private SequenceBuilder<ITSqlExternalDataSourceOption, SqlComma>? optionsBuilder;
 
         public SequenceBuilder<ITSqlExternalDataSourceOption, SqlComma> OptionsBuilder
             => optionsBuilder ??= CreateSequenceBuilder(options);
 
+        /// <summary>
+        /// The options that Build would use now, including pending edits made through OptionsBuilder.
+        /// </summary>
         public Sequence<ITSqlExternalDataSourceOption, SqlComma> Options
         {
-            get => options;
+            get => (optionsBuilder?.Build()) ?? options;
             set
             {
                 options = value;
@@ -403,6 +487,29 @@
         }
 
         /// <summary>
+        /// Returns the first current option of type TOption that meets the condition, or null if
+        /// there is none or no options have been set yet.
+        /// </summary>
+        public TOption? GetOption<TOption>(System.Func<TOption, bool>? predicate = null)
+            where TOption : class, ITSqlExternalDataSourceOption
+            => FirstOption<TOption>(Options, predicate);
+
+        /// <summary>
+        /// Returns all current options of type TOption that meet the condition, in source order.
+        /// The list does not follow later edits of this builder.
+        /// </summary>
+        public IReadOnlyList<TOption> GetOptions<TOption>(System.Func<TOption, bool>? predicate = null)
+            where TOption : class, ITSqlExternalDataSourceOption
+            => SelectOptions<TOption>(Options, predicate);
+
+        /// <summary>
+        /// Tells whether GetOption would find a current option for the same type and condition.
+        /// </summary>
+        public bool HasOption<TOption>(System.Func<TOption, bool>? predicate = null)
+            where TOption : class, ITSqlExternalDataSourceOption
+            => FirstOption<TOption>(Options, predicate) is not null;
+
+        /// <summary>
         /// With an origin, the result comes from Origin.Copy, so the origin's keywords and
         /// punctuators are kept. Without one, a new statement is emitted from name, options and
         /// Comments.
@@ -413,7 +520,7 @@
             {
                 return Origin.Copy(
                     name.GetValue(),
-                    (optionsBuilder?.Build()) ?? options,
+                    Options,
                     CopyTrackerToken);
             }
             // A missing name or options shows up as an ArgumentNullException during emission. It
@@ -422,7 +529,7 @@
             {
                 return TSqlEmit.Instance.CreateExternalDataSource(
                     name.GetValue(),
-                    (optionsBuilder?.Build()) ?? options,
+                    Options,
                     Comments);
             }
             catch (System.ArgumentNullException ex)
